Cancelling leave only works one request at a time. A screen that lets someone withdraw several bookings at once, such as a run of separate days off, has to loop over the ids itself. It also has to work out on its own which result belongs to which leave, and avoid cancelling the same leave twice when an id repeats.

The leave service should accept several leave ids in one call and cancel each of them. It should send each distinct leave only once and report back the result for every leave. Single cancellation must behave exactly as it does now.

Cancelling is the thinnest operation in this service. PutEmpLeaveCancelRequest takes a single LeaveId, builds "leave/delete/" plus that id, prefixes the base URL from UserState, and issues a body-less PUT through a fresh RestService, returning the plain Feedback. There is nothing for the case where a user wants to withdraw several pieces of leave. That case is natural for leave, which is often booked as separate entries. The leave details page cancels one ViewModel.Id at a time, and any caller wanting more has to write its own loop.

A loop written in each caller tends to go wrong in predictable ways. It can send the same id twice when a selection contains duplicates, and it can lose track of which Feedback came from which leave. I want the service to own that once, next to the single cancel, so every caller gets the same behaviour.

I will not invent a new server endpoint for bulk deletion, nor send a list body to "leave/delete/". The server's contract is a PUT per leave id with no body. Anything else risks requests the API does not understand. The new method therefore calls the existing PutEmpLeaveCancelRequest for each id, one after another. The wire traffic is identical to what a caller would produce by hand, and the single-leave path stays byte for byte the same. Running the calls in parallel is tempting but I avoid it. Every RestService shares the same UserState, and sequential calls keep the order of requests predictable on the server and in any failure.

For the return type I cannot reduce each Feedback to a success flag here without leaning on members of Feedback that this file never touches. So the method hands back every Feedback paired with its leave id, as a read-only list of (LeaveId, Feedback) tuples. A list rather than a dictionary makes the order explicit: results come in the order the ids were first given, which a dictionary's enumeration does not promise. Duplicates are tracked with a HashSet<int>. An id already seen is skipped, so it is neither sent again nor reported twice.

On edge cases, a null sequence is a caller mistake and gets ArgumentNullException.ThrowIfNull rather than a NullReferenceException from inside the foreach. An empty sequence sends nothing and returns an empty list. If RestService throws partway through, the exception propagates just as it does from the single cancel. Any earlier cancels have already reached the server by then, which a caller should know. I state this in the method's comment rather than swallow the exception, because the other methods here do not catch either.

As an example, take the ids 12, 7, 12. Today a caller has to make three calls to PutEmpLeaveCancelRequest. A naive loop sends "leave/delete/12" twice and holds three unlabelled Feedback values. With the new method the service sends "leave/delete/12" and then "leave/delete/7". It returns two entries, (12, first feedback) and (7, second feedback). Passing no ids at all returns an empty list and makes no request.

Beyond the method itself, the header comment at the top of the class describes cancelling as a single operation, so I widen it to mention cancelling several leaves at once. Its last sentence, that cancelling sends no body, stays true because each bulk cancel goes through the same body-less PUT. The interface ILeaveService lives elsewhere and I leave it alone. That means the pages, which reach the service through the interface, probably need it exposed there before they can use the bulk call. Existing calls to PutEmpLeaveCancelRequest keep compiling and behave as before.

A test should pin down four things. Duplicate ids produce one PUT each and one result each, with the first-seen order kept. An empty input makes no request. A null input throws ArgumentNullException. Each result's LeaveId matches the path that was sent.

@@ -1,5 +1,6 @@
 /*
- * Reads, requests, computes daily hours for, and cancels employee leave through the team API. Each
+ * Reads, requests, computes daily hours for, and cancels employee leave through the team API, one
+ * leave at a time or several at once. Each
  * method builds its endpoint path from ids and dates, prefixes the base URL from the shared
  * UserState, and calls a new RestService with GET or PUT, returning its Feedback. The calc and
  * request methods send the LeaveRequest as the body, while cancelling sends none.
@@ -80,6 +81,30 @@
             return await restService.PutAsync(url);
         }
 
+        public async Task<IReadOnlyList<(int LeaveId, Feedback Feedback)>> PutEmpLeaveCancelRequests(IEnumerable<int> LeaveIds)
+        {
+            ArgumentNullException.ThrowIfNull(LeaveIds);
+
+            // Each leave is cancelled with its own call, one after another, so the server sees the
+            // same requests as for single cancels. A repeated id is sent only once, and the results
+            // keep the order in which the ids were first given. If a call throws, the leaves before
+            // it have already been cancelled.
+            var seen = new HashSet<int>();
+            var results = new List<(int LeaveId, Feedback Feedback)>();
+            foreach (var leaveId in LeaveIds)
+            {
+                if (!seen.Add(leaveId))
+                {
+                    continue;
+                }
+
+                var feedback = await PutEmpLeaveCancelRequest(leaveId);
+                results.Add((leaveId, feedback));
+            }
+
+            return results;
+        }
+
         private string GetApiUrl(string endpointName) => UserState.AuthenticationInfo.BaseUrl + endpointName;
     }
 }
